The mirror game's tests only reopen it once the disks are solved. Nothing covers a player who puts the key card in, leaves, and comes back to finish. If that half-done state were lost, or taken for a solved one, the tests would still pass. Cover leaving at that point: the mirror must still be open on return, and the disks must still be solvable.

The header comment says what is covered for MG2 today: the key card and the disks are played in both orders, and in both the code must be visible when the game is reopened. Every reopening therefore starts from solved disks. The game has a halfway point too, with the card used on the slot and the disks untouched, and the saved `States.mg02Status` is then "open" rather than "wait". No case loads the game from that value, although a player who closes the mirror at that moment depends on it.

The gap matters because two opposite mistakes would go unnoticed. Suppose loading took any saved progress as solved. Coming back with "wait" would look right, but coming back with "open" would lock the disk buttons and the player would get the code for free. Or suppose loading only restored the "wait" state. The mirror would then come up closed after the card is already spent, and the player would be stuck. With "open" saved, the present cases check neither outcome. The new case expects `mirrorOpen` active, `win` false and both `greenButton` and `redButton` interactable, so either mistake fails it.

I want a separate case rather than a detour inside one of the existing ones. Those each follow one order of play to its end, and leaving halfway through would blur which step broke. The new case opens the game with `OpenMG2`, as its neighbour does, collects the card, waits 1.2 seconds for it to arrive, and drops it on the slot. It then leaves through `DestroyMG` and loads game 2 again. I check the status after leaving rather than before, so a reset on closing is caught as well. `Assert.NotSame` makes sure the later checks look at a new manager and not at the one just destroyed.

Looking unsolved is not enough, so the case also finishes the game in the reopened instance. One Yellow turn and one Green turn must leave `win` false, and the second Green turn must make it true, show the code, move the status from "open" to "wait" and leave `L01Scene.Stat(false)` at 1. A last reopening checks that a win reached this way is remembered like any other, with the code visible and the green button locked.

I make no turns before leaving, because whether a partly turned disk should keep its position is a separate question that this case should not settle by accident. I also don't assert that the code is hidden on the first return: that probably depends on how the registered scene builds the object, and `win` together with the live buttons already says the disks are unsolved. The header comment gains a sentence, since its summary of MG2 would otherwise leave this path out.

@@ -4,6 +4,7 @@
  * leave and loads the game through Loc01MGManager. After solving it, the case checks the
  * loc01States flags, quests and L01Scene.Stat, and that the game closes after the win. MG2 is
  * played in both orders of key card and disks, and both must show the code when it is reopened.
+ * One more MG2 case leaves once the key card is in and solves the disks in the reopened game.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -102,6 +103,42 @@
     }
 
     [Fact]
+    public void L01_MG2_LeftWithTheKeyCardInReopensWithTheMirrorOpenAndTheDisksToSolve()
+    {
+        L1MG2Manager mg = OpenMG2(out GameObject card);
+        mg.slot.GetComponent<Button>().onClick.Invoke();   // its QuestGiver
+        Engine.Click(card);
+        Engine.RunSeconds(1.2f);
+        LocationScene.Drop("ci_key_card", mg.slot);
+        mg.DestroyMG();
+        Engine.Frame();
+        // Leaving halfway keeps the card's progress and nothing more.
+        Assert.Equal("open", States.mg02Status);
+
+        Loc01MGManager.Instance.LoadMG(2);
+        Engine.Frame();
+        L1MG2Manager reopened = L1MG2Manager.Instance;
+        Assert.NotSame(mg, reopened);
+        Assert.True(States.Q116Done && reopened.mirrorOpen.activeSelf);
+        Assert.False(reopened.win);
+        Assert.True(reopened.greenButton.interactable && reopened.redButton.interactable);
+        L1MG2ButtonController disks = reopened.GetComponent<L1MG2ButtonController>();
+        disks.RotateObject("Yellow");
+        disks.RotateObject("Green");
+        Assert.False(reopened.win);
+        disks.RotateObject("Green");
+        Assert.True(reopened.win && reopened.codeGO.activeSelf);
+        Assert.Equal("wait", States.mg02Status);
+        Assert.Equal(1, L01Scene.Stat(false));
+
+        reopened.DestroyMG();
+        Engine.Frame();
+        Loc01MGManager.Instance.LoadMG(2);
+        Engine.Frame();
+        Assert.True(L1MG2Manager.Instance.codeGO.activeSelf && !L1MG2Manager.Instance.greenButton.interactable);
+    }
+
+    [Fact]
     public void L01_MG2_DisksSolvedBeforeTheKeyCardStaySolvedOnceItIsIn()
     {
         L1MG2Manager mg = OpenMG2(out GameObject card);
